Scrolling the world map to a level always jumps there in one frame. When a player moves between levels in the middle of a session, the sudden jump makes it hard to follow where on the map they ended up. Callers should be able to ask for a short, smooth glide to the level's button instead. The existing instant behaviour stays the default, so current callers are unaffected.

Today ScrollToLevel finds the LevelButtonNew whose levelIndex matches. It turns the button's y position into a scroll fraction, snapping values past 0.75 to 1 and values under 0.25 to 0. It then writes that fraction straight into three things: the panel's localPosition, the UIPanel clipRange and uiScrollBar.value. Because all three are set at once, the map always teleports. No option lets a caller ask for motion.

I want to keep the fraction maths and the snapping exactly as they are and change only how the fraction gets applied.

First I pull the three assignments into a private ApplyScroll(float) helper, so the instant path and an animated path share one definition of "the panel is at fraction v". Then ScrollToLevel gains an optional animate parameter that defaults to false. The instant path calls ApplyScroll once. The animated path starts a coroutine that eases from the current uiScrollBar.value to the target over scrollAnimationDuration seconds, using Mathf.SmoothStep, and applies the target once more at the end.

I could drive the motion from the scrollbar alone or from NGUI's drag momentum. The existing code already treats position, clip range and scrollbar as one unit, though, so interpolating the fraction and reusing the helper is the least surprising choice. IEnumerator needs System.Collections, so that import has to come in as well.

Overlapping scrolls need care. A second ScrollToLevel call, or ResizeWorldMap resetting the panel to the top, must not be overwritten by a still-running animation. I avoid StopCoroutine and use a counter instead, scrollAnimationId. Each animation records the id it starts with and quits after any frame in which the id has moved. The instant path and ResizeWorldMap both bump the counter.

Coroutines cannot start on an inactive GameObject, so when the map is inactive, or the duration is zero or less, the call falls back to the instant jump. The non-matching case is unchanged: if no button matches, nothing moves and no animation starts. The endless override to 25 also stays. ManualStart and the other callers pass only the level index, so they keep the instant jump.

As an example, take a button at y = -768, which gives a value of 0.5. Today, with screenHeight 768, the panel lands at y 384 in that same frame. With animate set and the scrollbar starting at 0, halfway through the duration SmoothStep(0, 1, 0.5) is 0.5. The fraction is then 0.25, so the panel is at y 192, and it reaches 384 when the time is up. A button at y = -1300 gives about 0.85, snaps to 1, and glides to 768.

A test should pin several things down. The instant call must still set the same position, clip range and scrollbar value. The animated call must end on the exact target. A ResizeWorldMap issued mid-animation must leave the panel at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -85,7 +86,14 @@
         UpdateStarsCount();
     }
 
-    public void ScrollToLevel(int levelIndex)
+    /// <summary> Seconds an animated ScrollToLevel takes to reach its target. </summary>
+    public float scrollAnimationDuration = 0.4f;
+
+    // Bumped whenever the scroll is set directly, so an older animation notices and stops.
+    private int scrollAnimationId;
+
+    /// <summary> With animate == true the panel glides to the level instead of jumping. </summary>
+    public void ScrollToLevel(int levelIndex, bool animate = false)
     {
         // When all levels are done and endless mode is on, whatever index was asked for is
         // replaced by 25.
@@ -106,18 +114,48 @@
                 if (value < 0.25f)
                     value = 0;
 
-                draggablePanel.transform.localPosition = new Vector2(0, value * GuiBase.screenHeight);
-                // The clip window is offset opposite to the panel's move, so the visible area
-                // stays on screen.
-                draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -draggablePanel.transform.localPosition.y - GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);
-                uiScrollBar.value = value;
+                // Coroutines cannot run on an inactive object, so then the jump is instant.
+                if (animate && scrollAnimationDuration > 0 && gameObject.activeInHierarchy)
+                    StartCoroutine(AnimateScroll(uiScrollBar.value, value));
+                else
+                {
+                    scrollAnimationId++;
+                    ApplyScroll(value);
+                }
                 break;
             }
         }
     }
 
+    private void ApplyScroll(float value)
+    {
+        draggablePanel.transform.localPosition = new Vector2(0, value * GuiBase.screenHeight);
+        // The clip window is offset opposite to the panel's move, so the visible area
+        // stays on screen.
+        draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -draggablePanel.transform.localPosition.y - GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);
+        uiScrollBar.value = value;
+    }
+
+    private IEnumerator AnimateScroll(float from, float to)
+    {
+        int id = ++scrollAnimationId;
+        float elapsed = 0;
+        while (elapsed < scrollAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyScroll(Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, elapsed / scrollAnimationDuration)));
+            yield return null;
+            if (id != scrollAnimationId)
+                yield break;
+        }
+        ApplyScroll(to);
+    }
+
     internal void ResizeWorldMap()
     {
+        // A running scroll animation would otherwise undo the reset below.
+        scrollAnimationId++;
+
         if (friendList != null)
             friendList.Resize();
 
